Operation codes are plain strings, and nothing here helps code that receives one as text rather than through a constant. Other casing, a stray space or a blank value matches nothing, and NPC_EVOLVE_PROMPT written by its field name misses because its value begins with OP_. We want a supported way to turn such text into the exact stable code, accepting a value or a field name and ignoring case and outer whitespace. Missing, blank or unknown text must be refused with an ArgumentException, or reported without an exception where the caller prefers that. Existing codes must keep their values.

The constants work well for code that names them at compile time. OperationCodes.EVENT_CREATE cannot be misspelled without a build error, and the value behind it is fixed. The weakness begins when a code arrives as text, from configuration, a request or an old record. At that point it is only a string, and the constants give no answer to whether that string is a real code or which one it was meant to be.

The sharpest case is the group whose values differ from their field names. NPC_EVOLVE_PROMPT holds "OP_NPC_EVOLVE_PROMPT", and the comment above it warns that lookups must use the constant, not its field name. That warning is fair, yet a person who reads the field name and types it into a setting has no constant to use. The text looks right, follows the pattern of nearly every other code, and still equals no value.

Taking "NPC_EVOLVE_PROMPT" as an example, an ordinary comparison with the constant is false today, because the constant carries three more characters at the front. After the change, Resolve("NPC_EVOLVE_PROMPT") returns "OP_NPC_EVOLVE_PROMPT", and passing the full value returns that same value. Both spellings therefore end at the one string that is stored, so whatever is recorded afterwards keeps the existing form.

A plainer example is " event_create " with a space on each side. An ordinal comparison with EVENT_CREATE fails now, on the spaces and on the case. Under the new lookup the text is trimmed, found without regard to case, and answered with "EVENT_CREATE". What comes back is always the constant's own value and never the caller's text, which is what makes the tolerance safe: loose input does not become a loose code further on.

I could instead change the values of the NPC_EVOLVE_* constants so that they equal their names. I rule that out. The header says that each value is copied into calling assemblies at compile time and that a stored or logged code keeps its old string. Changing the values would split one operation across two codes and demand that every caller be rebuilt. The mismatch is awkward, but it is settled, so the translation belongs at the point where text comes in.

I also decide against a hand-kept list of valid codes beside the constants. Such a list would be one more thing to remember whenever a code is added, and forgetting it would make a genuine code look invalid. Reading the public constant fields by reflection avoids that, and it supplies both halves I need, the field name and the value, from a single declaration. The cost is one pass over the fields, with the result kept in a dictionary.

The order in which that dictionary is filled matters. All values go in first, and field names are added only where the text is still free. For a code such as EVENT_CREATE the name is already present as a value, so the second step does nothing. For NPC_EVOLVE_PROMPT the name is new and points at the OP_ value. If someone later picks a field name that equals another constant's value, the value wins, because the value is the published code and the name is only a convenience.

The header also promises that no two constants share a value. I use Add for the values, so a duplicate fails when the table is built and does not silently merge two operations. Because the table ignores case, two values that differ only in casing fail too. That is the right outcome, since the lookup could not tell them apart. The failure would surface as a type initialisation error on the first lookup, which any test that touches the lookup would hit.

Tolerance has to stop somewhere, and I stop at case and outer whitespace. WISH_RECO and WISH_REAL_RECO show why: they differ by a single segment, so prefix matching or a nearest guess could select the wrong operation. "WISH_REAL" is neither a value nor a field name, and it is rejected. Inner spaces and hyphens in place of underscores are rejected as well, because accepting them would mean inventing spellings that nobody has defined.

Missing input deserves its own answer. Null, an empty string and a string of spaces all say that no code was supplied, which is a different mistake from supplying a wrong one. Resolve throws ArgumentException for both, with a message that says a code is required in the first case and one that quotes the trimmed text in the second. TryResolve returns false and a null result for either, for callers that gather errors or skip bad rows and do not want to stop.

I compare with StringComparer.OrdinalIgnoreCase and avoid upper-casing the input. Upper-casing under the current culture can turn the letter i into a different character on some systems, and codes such as AI_PHOTO_SCAN contain that letter. An ordinal comparison gives the same result whatever the server's language settings are, and the text needs no change beyond the trim.

The new table is a private field, and the rest of the addition consists of methods. That is deliberate: other code may itself walk the public fields of this class expecting only string constants, and a public dictionary would turn up among them. My own scan has a similar guard, taking only literal fields whose constant value is a string, so a constant of another type added later is ignored and does not break the table.

Some comments need to follow. The one on AI_BATCH_SCAN says codes are matched as exact strings, which stays true of direct comparison but not of the lookup, so it should say where the tolerance applies. The WISH_REAL_RECO comment asks for an exact match and should now speak of the full code. The NPC_EVOLVE_PROMPT comment must no longer say that every lookup needs the constant. The header and the class documentation should point to the way in for text.

Tests should pin the translation of NPC_EVOLVE_PROMPT by name and by value, the cleaning of " event_create ", and the refusal of null, "", "   " and "WISH_REAL" through both methods. A wider test can walk the public constants and check that each value resolves to itself and each field name to its value. Where incoming text enters the program still has to be checked, since those places gain nothing until they call the lookup; code that passes the constants directly needs no change.

@@ -4,7 +4,16 @@
  * start with OP_, and no two constants share a value. Being const, each value is copied into
  * calling assemblies at compile time, so changing one needs those callers rebuilt, and a stored or
  * logged code keeps its old string until then.
+ *
+ * Text that does not come from one of these constants goes through Resolve or TryResolve, which
+ * accept a value or a field name and answer with the value. They read the public string constants
+ * by reflection, so a new constant is covered without a second list to maintain.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+
 namespace NorraTia.Application.Constants;
 
 /// <summary>
@@ -16,13 +25,20 @@
 /// Convention:
 ///   [AREA]_[VERB]  e.g. AI_PHOTO_SCAN, MODEL3D_GENERATE, DOC_INS_SINGLE
 /// </summary>
+/// <remarks>
+/// Code that knows its operation at compile time uses the constants directly.
+/// Code that receives an operation as text (configuration, requests, old
+/// records) passes it through <see cref="Resolve"/> or <see cref="TryResolve"/>
+/// first, so that only a defined code travels further.
+/// </remarks>
 public static class OperationCodes
 {
     // ── AI MAESTRO (ai-maestro) ─────────────────────────────────────
     public const string AI_PHOTO_SCAN = "AI_PHOTO_SCAN";
     /// <summary>
-    /// Codes are matched as exact strings, so AI_BATCH_SCAN and AI_PHOTO_SCAN are unrelated codes
-    /// despite the shared AI_ prefix.
+    /// Codes are compared as exact strings, so AI_BATCH_SCAN and AI_PHOTO_SCAN are unrelated codes
+    /// despite the shared AI_ prefix. Only <see cref="Resolve"/> and <see cref="TryResolve"/>
+    /// overlook casing and outer whitespace, and they return the exact string.
     /// </summary>
     public const string AI_BATCH_SCAN = "AI_BATCH_SCAN";
     public const string AI_CONDITION = "AI_CONDITION";
@@ -141,8 +157,8 @@
     // ── WISHLIST ────────────────────────────────────────────────────
     public const string WISH_RECO = "WISH_RECO";
     /// <summary>
-    /// WISH_RECO and WISH_REAL_RECO differ only by the REAL segment, so each must be matched
-    /// exactly.
+    /// WISH_RECO and WISH_REAL_RECO differ only by the REAL segment, so each must be matched in
+    /// full. <see cref="Resolve"/> never guesses from part of a code: "WISH_REAL" is unknown.
     /// </summary>
     public const string WISH_REAL_RECO = "WISH_REAL_RECO";
     public const string WISH_PRICE = "WISH_PRICE";
@@ -177,8 +193,9 @@
     public const string NPC_DECISION = "NPC_DECISION";
     /// <summary>
     /// From here on the value adds an OP_ prefix that the field name lacks: NPC_EVOLVE_PROMPT holds
-    /// "OP_NPC_EVOLVE_PROMPT", so stored codes read OP_NPC_EVOLVE_* and lookups must use the
-    /// constant, not its field name.
+    /// "OP_NPC_EVOLVE_PROMPT", so stored codes read OP_NPC_EVOLVE_* and direct comparisons must use
+    /// the constant, not its field name. <see cref="Resolve"/> and <see cref="TryResolve"/> accept
+    /// either spelling and return the OP_ form.
     /// </summary>
     public const string NPC_EVOLVE_PROMPT = "OP_NPC_EVOLVE_PROMPT";
     public const string NPC_EVOLVE_SUBAGENTS = "OP_NPC_EVOLVE_SUBAGENTS";
@@ -240,4 +257,69 @@
     /// </summary>
     public const string LOAN_CREATE = "LOAN_CREATE";
     public const string EVENT_CREATE = "EVENT_CREATE";
+
+    // ── LOOKUP ──────────────────────────────────────────────────────
+    // Private on purpose: the public fields of this class are the codes and nothing else.
+    private static readonly Dictionary<string, string> CodesByText = BuildCodesByText();
+
+    /// <summary>
+    /// Turns text into the code it stands for. Accepts a code value or a field name, ignoring case
+    /// and outer whitespace, and always returns the constant's own value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text is null or blank, or it names no defined code.
+    /// </exception>
+    public static string Resolve(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ArgumentException("An operation code is required.", nameof(code));
+        }
+
+        if (!TryResolve(code, out var resolved))
+        {
+            throw new ArgumentException($"'{code.Trim()}' is not a known operation code.", nameof(code));
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Same lookup as <see cref="Resolve"/>, but returns false and a null result for null, blank
+    /// or unknown text.
+    /// </summary>
+    public static bool TryResolve(string? code, [NotNullWhen(true)] out string? resolved)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            resolved = null;
+            return false;
+        }
+
+        return CodesByText.TryGetValue(code.Trim(), out resolved);
+    }
+
+    private static Dictionary<string, string> BuildCodesByText()
+    {
+        var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var valuesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var field in typeof(OperationCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string value)
+            {
+                // Add throws on a repeated value: two operations must never share a code.
+                codes.Add(value, value);
+                valuesByName.Add(field.Name, value);
+            }
+        }
+
+        // Names come second, so a field name can never hide another constant's value.
+        foreach (var entry in valuesByName)
+        {
+            codes.TryAdd(entry.Key, entry.Value);
+        }
+
+        return codes;
+    }
 }
